The battle and main-menu loading screens show Unity's raw load progress, so the percentage jumps straight from 0% to 90%. The new scene also switches in as soon as it is ready, often before the screen has shown anything useful. On a fast load the overlay flickers through a couple of numbers and vanishes.

The loading screens should count up steadily to 100%, at a rate that can be set per screen. The new scene should not appear until the counter has reached 100%, and the screen should fade out only once the scene is active.

Both scene loaders work the same way today. After the 0.3 s fade-in, the coroutine calls SceneManager.LoadSceneAsync. Each frame it writes (int)(async.progress * 100) into progressTx and stops once that value reaches 100. It then calls HideLoadBattle or HideBackground. The loop does nothing else, so the screen only shows the raw number and Unity decides when the scene appears.

The raw number is a poor thing to show. With allowSceneActivation left at its default of true, Unity reports loading progress up to 0.9. It then activates the scene right away and reports 1.0 once that is done. A small scene can reach 0.9 in a frame or two. The text goes 0%, 90%, the old scene is swapped out under the overlay, and the fade-out starts. The counter never shows the values in between. A progress of 0.457 shows as 45% for one frame, and the next reading may already be 90. On a short load the whole screen reads as a flicker and gives no sense of progress.

What I want is a counter the player can read. It moves steadily towards the real progress, never faster than a set rate, and it reaches 100% only when the scene is truly loaded. The new scene should stay hidden until the counter shows 100%. Only then should it be activated and the overlay faded out.

Both loaders need the exact same behaviour. They differ only in which scene index they load and which hide method they call afterwards. So I will put the counter and the activation handling in one small static helper, SceneLoadProgress, with a Run coroutine. StartLoadScene and LoadScene will create the AsyncOperation, yield on StartCoroutine(SceneLoadProgress.Run(...)), and then call their own hide method as before. I chose this over copying the logic into each loader. The two copies already match line for line, and a second copy of the counter rules would make it easy for them to drift apart. A shared base MonoBehaviour would also work, but it would change the type hierarchy that the scene builder and the inspector wiring rely on. A static helper that takes the AsyncOperation, the Text and the rate touches neither.

The helper first sets allowSceneActivation to false, so Unity loads the scene data but holds at 0.9 and leaves isDone false. The target is Mathf.Clamp01(progress / 0.9) * 100, so 0.9 maps to exactly 100. 0.9f / 0.9f is exactly 1.0f, and the clamp covers any reading above it. Each frame the shown value moves towards the target with Mathf.MoveTowards by percentPerSecond * Time.unscaledDeltaTime. MoveTowards returns the target itself once the step covers the gap, so the value lands on exactly 100 and the loop ends. The text still shows a whole number, truncated with an int cast as before. After the loop the helper sets allowSceneActivation to true and yields until isDone, so the fade-out starts only once the new scene has replaced the old one.

I use unscaled time on purpose. A battle scene may well pause or slow Time.timeScale, and that setting can still be in force when the loader runs. A counter on scaled time would then stall and keep the old scene on screen for good. The DOTween fades stay as they are. This change is about the counter, not the fades.

Each loader gets a public percentPerSecond field with a default of 150, so a full count from 0 to 100 takes at least about two thirds of a second. Prefabs saved before the field existed will pick up the initializer value when loaded, so no scene needs rewiring. A zero or negative rate would never advance MoveTowards and would hang the loader. For that case the helper steps by 100, so the counter jumps to the real target each frame. That is close to today's behaviour, with activation still held until 100%.

Two examples make the difference clear. Say the battle load reports 0.457 on its first polled frame at about 60 frames per second. Today the text shows 45%. With the new code the target is 0.457 / 0.9 * 100, about 50.8. The counter moves 150 * 0.0167, about 2.5, so the text shows 2%. It keeps climbing by about 2 to 3 points a frame. Now say the main-menu load reports 0.9 at once. Today the text shows 90%, the scene activates on its own, progress becomes 1.0, the loop sees 100 and the screen fades. With the new code the target is 100. The counter climbs from 0 to 100 over about 0.67 s while the old scene stays in place. Only then is activation allowed, and the fade starts once isDone is true.

There are a few edge cases to watch. While activation is held, Unity probably queues any other async scene loads behind this one. I see nothing else that loads scenes at the same moment, but it still has to be checked. The callback in EnterBattle still runs straight after the coroutine starts, so it now also runs before the battle scene is active. Before, it only ran before activation because activation could not happen in the same frame. I will say this plainly in that comment. The loaders live on the GlobalGUI singleton, which is probably kept across scene loads. If so, the coroutine survives the activation and can call the hide method afterwards, just as the current loop already assumes.

Some comments have to change. The header says the loaders show the progress as a whole percent, and it should now describe the rate-limited counter and the held activation. The comments in both coroutines about truncation, such as 0.457 showing as 45% and 0.9 showing as 90%, will no longer be true and must go. In their place will be a short note on what the shared routine does.

Nothing outside the two coroutines changes for callers. EnterBattle, ShowBackground, HideLoadBattle, HideBackground and the LoadUIView methods keep their signatures and their fade timing. The GlobalGUI fields, which other code reaches through SingletonMono<GlobalGUI>.I, stay as they are. LoadUIView has no progress text and loads no scene, so it is left alone.

A test should pin down a few things. The counter never shows more than the scaled real progress. It reaches exactly 100% and then stops. The scene is not active while the counter is below 100. The hide method runs only after isDone. A play-mode test could load a tiny scene with a rate of 100. It would check that the text passes through values between 0% and 100% over about a second, and that SceneManager.GetActiveScene() changes only after the text reads 100%. A second case with a rate of 0 should still finish rather than hang.

@@ -2,8 +2,9 @@
  * Holds scene-independent overlays reachable through the GlobalGUI singleton: loading screens for
  * battle, main menu and UI views, plus a cheat mask and a grayscale material. Each loader fades a
  * CanvasGroup in over 0.3 s, does its work, then fades out and deactivates itself. The two scene
- * loaders start an async scene load only after the fade-in completes and show its progress as a
- * whole percent.
+ * loaders start an async scene load only after the fade-in completes and show a whole-percent
+ * counter that climbs at most percentPerSecond towards the real progress. The new scene is held
+ * back until the counter reads 100%, then activated, and the screen fades out once it is in.
  */
 using System;
 using System.Collections;
@@ -27,12 +28,15 @@
 {
 	public CanvasGroup canv;
 	public Text progressTx;
+	// How fast the shown percentage may climb; at 150 a full load shows for at least ~0.67 s.
+	public float percentPerSecond = 150f;
 
 	public void EnterBattle(Action _callback)
 	{
 		gameObject.SetActive(true);
 		// The scene load starts once the screen is opaque. The callback runs in the same step,
-		// right after the coroutine starts, while loading is still under way.
+		// right after the coroutine starts, while loading is still under way and before the
+		// battle scene is activated.
 		canv.DOFade(1, 0.3f).OnComplete(()=>
 		                                {
 			StartCoroutine(StartLoadScene());
@@ -50,16 +54,10 @@
 
 	IEnumerator StartLoadScene()
 	{
+		// The shared counter holds the battle scene back until it reads 100%, then waits for
+		// the scene to be active before the screen fades out.
 		AsyncOperation async = SceneManager.LoadSceneAsync(SceneIndex.Battle);
-		int percent = 0;
-		while (percent < 100) 
-		{
-			// Progress is truncated, so 0.457 shows as 45%. The loop polls once per frame and
-			// fades the screen out once it reads 100.
-			percent = (int) (async.progress * 100);
-			progressTx.text = string.Format("{0}%", percent);
-			yield return null;
-		}
+		yield return StartCoroutine(SceneLoadProgress.Run(async, progressTx, percentPerSecond));
 		HideLoadBattle();
 	}
 }
@@ -69,6 +67,8 @@
 {
 	public CanvasGroup canv;
 	public Text progressTx;
+	// How fast the shown percentage may climb; at 150 a full load shows for at least ~0.67 s.
+	public float percentPerSecond = 150f;
 	
 	public void ShowBackground(int _insceneIndex) 
 	{
@@ -90,16 +90,10 @@
 
 	IEnumerator LoadScene(int _index)
 	{
+		// Same counter as the battle loader: the scene is activated only at 100%, and the
+		// fade-out waits until it is in.
 		AsyncOperation async = SceneManager.LoadSceneAsync(_index);
-		int percent = 0;
-		while (percent < 100) 
-		{
-			// Same truncation as the battle loader, so a progress of 0.9 shows 90%, and the
-			// fade-out waits for 100.
-			percent = (int) (async.progress * 100);
-			progressTx.text = string.Format("{0}%", percent);
-			yield return null;
-		}
+		yield return StartCoroutine(SceneLoadProgress.Run(async, progressTx, percentPerSecond));
 		HideBackground();
 	}
 }
@@ -129,4 +123,38 @@
 		});
 	}
 }
+///////////////////////////////////
+
+public static class SceneLoadProgress
+{
+	// Unity reports 0.9 once the scene data is loaded and holds there until activation is allowed.
+	const float LoadedProgress = 0.9f;
+
+	public static IEnumerator Run(AsyncOperation _async, Text _progressTx, float _percentPerSecond)
+	{
+		_async.allowSceneActivation = false;
+		float shown = 0;
+		ShowPercent(_progressTx, shown);
+		while (shown < 100)
+		{
+			// 0.9 counts as fully loaded, so the target reaches exactly 100. Unscaled time keeps
+			// the counter moving even if the time scale is paused.
+			float target = Mathf.Clamp01(_async.progress / LoadedProgress) * 100;
+			float step = _percentPerSecond > 0 ? _percentPerSecond * Time.unscaledDeltaTime : 100;
+			shown = Mathf.MoveTowards(shown, target, step);
+			ShowPercent(_progressTx, shown);
+			yield return null;
+		}
+		_async.allowSceneActivation = true;
+		while (!_async.isDone)
+		{
+			yield return null;
+		}
+	}
+
+	static void ShowPercent(Text _progressTx, float _shown)
+	{
+		_progressTx.text = string.Format("{0}%", (int) _shown);
+	}
+}
 ///////////////////////////
